The change-password page shows three password rules that light up as the new password is typed, but saving ignores them. The save button only asks whether both inputs pass their shared validation. A user can therefore send a new password while a rule indicator is still grey. They can also send a new password identical to the old one. Saving should be possible only when all three rules are met and the new password differs from the old one. The view should also be able to bind to whether each rule is met, not only to its colour.

Today the page keeps two `Validatable<string>` inputs, each with one `PasswordValidation`. `FieldsValid` is simply `OldPassword.IsValid && NewPassword.IsValid`, and `SaveCommand` uses it as its CanExecute check. Separately, `ExecutePasswordTextChangedCommand` runs three regular expressions over `NewPassword.Value`. Rule one is `^[A-Za-z0-9-_.+!*]{8,}$`, rule two is `[-@$_!%*#?.+&]+` and rule three is `\d+`. It sets each rule colour to `accentColor1` or `neutral5Color` and then calls `ChangeCanExecute`. The rule results only end up as colours. Nothing feeds them back into `FieldsValid`, so the indicators are decoration and do not act as a gate.

That gives two visible gaps. First, the indicators and the save button can disagree. Take "abcdefg@1". Rule one fails because `@` is not among the characters it allows. Rule two matches the `@`, and rule three matches the `1`. The page shows one grey and two accent-coloured rules. Whether save is enabled depends only on what `PasswordValidation` says, and that validation is probably not the same triple of patterns. Second, nothing compares the two inputs. With "abcdefg-1" typed into both fields, all three rules light up. Both inputs are probably valid, so the request goes out even though it changes nothing. At best the server rejects it with a toast. At worst it succeeds and the user thinks the password was rotated.

My fix keeps the rule results as state instead of throwing them away after colouring. I add three read-only-from-outside boolean properties, `IsPasswordRuleOneMet`, `IsPasswordRuleTwoMet` and `IsPasswordRuleThreeMet`, plus `IsNewPasswordSameAsOld`. They raise change notifications through the same `SetProperty` the colour properties use. The view can bind to them, for example to show a "must differ from your current password" hint, without re-deriving anything from colours. Their setters are private, so the view model stays the only place that decides them. `FieldsValid` then becomes the conjunction of the two `IsValid` results, all three rules, and the negation of the same-as-old flag.

The three near-identical if/else blocks also go. Each block does the same null check, one `Regex.IsMatch` and two resource lookups that differ only in key. I move the patterns into static readonly `Regex` fields built with `RegexOptions.Compiled`, because they run on every keystroke. The pattern strings stay exactly as they are today, so no password that met a rule before stops meeting it. One `UpdatePasswordRules` method computes the flags from a single `hasText && regex.IsMatch(...)` expression each, so the null guard is still in front of `IsMatch`. A small `GetRuleColor(bool)` helper maps a flag to the accent or neutral resource. The two resource keys become constants, which the initial colour fields also use, so the neutral starting colour and the "rule not met" colour cannot drift apart.

I considered folding the three rules into `PasswordValidation` on `NewPassword` instead. That validation is shared with `OldPassword`, though. Tightening it would also block users whose existing password predates these rules from even typing their old password in a way that validates. The rules belong to the new password only, so they live here beside the indicators they drive.

The same-as-old check needs to run whenever either field changes. Today `ExecuteOldPasswordTextChangedCommand` only calls `ChangeCanExecute`. Re-running the regexes there would be wasted work, so I split out `UpdateSameAsOldState` and call it from both handlers. The new-password path reaches it through `UpdatePasswordRules`. The comparison is ordinal, because passwords are case- and culture-sensitive secrets. It only flags a match when the new password is non-empty. Two empty fields are already blocked, because an empty new password fails rule one, which needs at least eight characters. Flagging them would only make a "same as old" hint appear on a fresh, untouched page.

There is one more hole on the save path. A Xamarin.Forms `Command` does not consult its CanExecute delegate inside `Execute`. Anything that invokes `SaveCommand.Execute` directly, such as a keyboard return key bound to the command or a test, would bypass the gate. So `ExecuteSaveCommand` now refreshes the rule state and checks `FieldsValid` right after the `IsBusy` test, before it sets `IsBusy`. If the fields are not valid, it calls `ChangeCanExecute` so the button catches up and returns without sending anything. Because this happens before `IsBusy = true`, the finally block is not involved, and no loading state flashes. The existing comment about `IsBusy` being set before the first await stays true.

Refreshing inside save also covers the case where a value reaches `NewPassword.Value` without the text-changed command firing, such as a programmatic assignment. In that case the flags would otherwise be stale. Recolouring the indicators at that moment is harmless, because they only move toward the truth.

With the new lines, "abcdefg@1" as the new password sets `IsPasswordRuleOneMet` to false and the other two to true. `FieldsValid` is false, and save stays disabled while rule one shows `neutral5Color`. Replacing `@` with `-` gives "abcdefg-1". Now all three flags are true. If the old password field holds something else, and both inputs pass `PasswordValidation`, save becomes enabled. If the old password field also holds "abcdefg-1", `IsNewPasswordSameAsOld` is true and save stays disabled, whatever the indicators show.

One consequence is worth stating plainly. Rule one allows only letters, digits and `-_.+!*`, while rule two requires one of `-@$_!%*#?.+&`. A password can therefore only satisfy both by using one of `-`, `_`, `.`, `+`, `!` or `*`. That was already what the indicators demanded visually. Now the button enforces it too. I update the doc comment on the text-changed handler so its "abcdefg1" example also says that saving stays disabled until such a symbol is added.

The file header promises that saving is enabled only while both inputs report valid. I extend that sentence to name the rules and the differs-from-old condition. The constructor comment describing what `FieldsValid` combines gets the same treatment, so neither comment becomes false.

Nothing public disappears. The four commands, the two `Validatable` properties and the three colour properties keep their names and types. Registering the view model for navigation and routing to it keep working unchanged. The only caller-visible differences are the stricter save gate and the four new bindable properties.

A test should pin down several cases. "abcdefg@1" leaves rule one unmet and save disabled. "abcdefg-1" meets all three rules. Equal old and new values keep save disabled and set `IsNewPasswordSameAsOld`. Clearing the new password resets every flag and colour to neutral without throwing. Calling `SaveCommand.Execute` directly with invalid fields never reaches `ChangePassword` on the authentication service. Changing only the old password re-evaluates the same-as-old flag.

@@ -2,7 +2,8 @@
  * Backs a change-password page: it holds the old and new password as validated inputs, lights
  * three password-rule indicators as the new password is typed, and sends both values to the
  * authentication service on save. The view's text-change commands recolor the rules and make the
- * save command re-query FieldsValid, so saving is enabled only while both inputs report valid.
+ * save command re-query FieldsValid, so saving is enabled only while both inputs report valid, all
+ * three rules are met and the new password differs from the old one.
  * Save and cancel share the base IsBusy flag as a guard, so a second tap while one is running
  * returns at once. Save navigates back only when the request succeeds; cancel always tries to.
  */
@@ -27,18 +28,38 @@
     private Validatable<string> _oldPassword;
     private Validatable<string> _newPassword;
 
+    private const string NeutralRuleColorKey = "neutral5Color";
+    private const string MetRuleColorKey = "accentColor1";
+
+    // Rule one: eight or more characters, each a letter, a digit or one of -_.+!*.
+    private static readonly Regex PasswordRuleOneRegex =
+        new Regex(@"^[A-Za-z0-9-_.+!*]{8,}$", RegexOptions.Compiled);
+
+    // Rule two: at least one of the listed symbols.
+    private static readonly Regex PasswordRuleTwoRegex =
+        new Regex(@"[-@$_!%*#?.+&]+", RegexOptions.Compiled);
+
+    // Rule three: at least one digit.
+    private static readonly Regex PasswordRuleThreeRegex =
+        new Regex(@"\d+", RegexOptions.Compiled);
+
+    private bool _isPasswordRuleOneMet;
+    private bool _isPasswordRuleTwoMet;
+    private bool _isPasswordRuleThreeMet;
+    private bool _isNewPasswordSameAsOld;
+
     /// <summary>
     /// Each rule indicator starts in the neutral color. The resource lookup runs during
     /// construction, so Application.Current and the neutral5Color key must exist by then.
     /// </summary>
     private Color _passwordRuleOneColor =
-        (Color) Application.Current.Resources["neutral5Color"];
+        (Color) Application.Current.Resources[NeutralRuleColorKey];
 
     private Color _passwordRuleTwoColor =
-        (Color) Application.Current.Resources["neutral5Color"];
+        (Color) Application.Current.Resources[NeutralRuleColorKey];
 
     private Color _passwordRuleThreeColor =
-        (Color) Application.Current.Resources["neutral5Color"];
+        (Color) Application.Current.Resources[NeutralRuleColorKey];
 
     public ChangePasswordPageViewModel(
         INavigationService navigationService,
@@ -53,7 +74,7 @@
         NewPassword = new Validatable<string>();
 
         // Both inputs carry the same PasswordValidation, and FieldsValid combines their IsValid
-        // results.
+        // results with the three rule flags and the same-as-old check.
         OldPassword.Validations.Add(new PasswordValidation());
         NewPassword.Validations.Add(new PasswordValidation());
 
@@ -122,13 +143,70 @@
         }
     }
 
-    private bool FieldsValid => OldPassword.IsValid && NewPassword.IsValid;
+    public bool IsPasswordRuleOneMet
+    {
+        get => _isPasswordRuleOneMet;
+        private set
+        {
+            SetProperty(ref _isPasswordRuleOneMet, value);
+        }
+    }
+
+    public bool IsPasswordRuleTwoMet
+    {
+        get => _isPasswordRuleTwoMet;
+        private set
+        {
+            SetProperty(ref _isPasswordRuleTwoMet, value);
+        }
+    }
+
+    public bool IsPasswordRuleThreeMet
+    {
+        get => _isPasswordRuleThreeMet;
+        private set
+        {
+            SetProperty(ref _isPasswordRuleThreeMet, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a non-empty new password equals the old password. Saving stays disabled
+    /// while this is set.
+    /// </summary>
+    public bool IsNewPasswordSameAsOld
+    {
+        get => _isNewPasswordSameAsOld;
+        private set
+        {
+            SetProperty(ref _isNewPasswordSameAsOld, value);
+        }
+    }
+
+    private bool AllPasswordRulesMet =>
+        IsPasswordRuleOneMet && IsPasswordRuleTwoMet && IsPasswordRuleThreeMet;
+
+    private bool FieldsValid =>
+        OldPassword.IsValid &&
+        NewPassword.IsValid &&
+        AllPasswordRulesMet &&
+        !IsNewPasswordSameAsOld;
 
     private async Task ExecuteSaveCommand()
     {
         // IsBusy is set before the first await, so a second tap during the request returns here
         // instead of sending a second change request.
         if (IsBusy) return;
+
+        // Command.Execute does not consult CanExecute, so the same gate is checked here before
+        // anything is sent.
+        UpdatePasswordRules();
+        if (!FieldsValid)
+        {
+            (SaveCommand as Command)?.ChangeCanExecute();
+            return;
+        }
+
         IsBusy = true;
         App.Logger.Log("Triggered SaveCommand");
         try
@@ -171,6 +249,8 @@
 
     private void ExecuteOldPasswordTextChangedCommand()
     {
+        // The old password takes part in the same-as-old check, so it is re-run here as well.
+        UpdateSameAsOldState();
         (SaveCommand as Command)?.ChangeCanExecute();
     }
 
@@ -178,48 +258,48 @@
     /// Each rule is checked on its own against the current new-password text. For example,
     /// "abcdefg1" turns rule one (eight or more characters from letters, digits and -_.+!*) and
     /// rule three (a digit) to the accent color, while rule two (one of the listed symbols) stays
-    /// neutral.
+    /// neutral, so saving stays disabled until a symbol such as "-" or "!" is added.
     /// </summary>
     private void ExecutePasswordTextChangedCommand()
     {
+        UpdatePasswordRules();
+        (SaveCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Recomputes the three rule flags, their colors and the same-as-old flag from the current
+    /// text of both inputs.
+    /// </summary>
+    private void UpdatePasswordRules()
+    {
+        var newPassword = NewPassword.Value;
+
         // The IsNullOrEmpty test keeps null away from Regex.IsMatch, which throws on a null input.
-        if (!string.IsNullOrEmpty(NewPassword.Value) &&
-            Regex.IsMatch(NewPassword.Value, @"^[A-Za-z0-9-_.+!*]{8,}$"))
-        {
-            PasswordRuleOneColor =
-                (Color) Application.Current.Resources["accentColor1"];
-        }
-        else
-        {
-            PasswordRuleOneColor =
-                (Color) Application.Current.Resources["neutral5Color"];
-        }
-
-        if (!string.IsNullOrEmpty(NewPassword.Value) &&
-            Regex.IsMatch(NewPassword.Value, @"[-@$_!%*#?.+&]+"))
-        {
-            PasswordRuleTwoColor =
-                (Color) Application.Current.Resources["accentColor1"];
-        }
-        else
-        {
-            PasswordRuleTwoColor =
-                (Color) Application.Current.Resources["neutral5Color"];
-        }
-
-        if (!string.IsNullOrEmpty(NewPassword.Value) &&
-            Regex.IsMatch(NewPassword.Value, @"\d+"))
-        {
-            PasswordRuleThreeColor =
-                (Color) Application.Current.Resources["accentColor1"];
-        }
-        else
-        {
-            PasswordRuleThreeColor =
-                (Color) Application.Current.Resources["neutral5Color"];
-        }
-
-        (SaveCommand as Command)?.ChangeCanExecute();
+        var hasText = !string.IsNullOrEmpty(newPassword);
+
+        IsPasswordRuleOneMet = hasText && PasswordRuleOneRegex.IsMatch(newPassword);
+        IsPasswordRuleTwoMet = hasText && PasswordRuleTwoRegex.IsMatch(newPassword);
+        IsPasswordRuleThreeMet = hasText && PasswordRuleThreeRegex.IsMatch(newPassword);
+
+        PasswordRuleOneColor = GetRuleColor(IsPasswordRuleOneMet);
+        PasswordRuleTwoColor = GetRuleColor(IsPasswordRuleTwoMet);
+        PasswordRuleThreeColor = GetRuleColor(IsPasswordRuleThreeMet);
+
+        UpdateSameAsOldState();
+    }
+
+    private void UpdateSameAsOldState()
+    {
+        // An empty new password is not flagged; it already fails rule one.
+        IsNewPasswordSameAsOld =
+            !string.IsNullOrEmpty(NewPassword.Value) &&
+            string.Equals(OldPassword.Value, NewPassword.Value, StringComparison.Ordinal);
+    }
+
+    private static Color GetRuleColor(bool isMet)
+    {
+        return (Color) Application.Current.Resources[
+            isMet ? MetRuleColorKey : NeutralRuleColorKey];
     }
 
     private async Task ExecuteCancelCommand()
